When the product attributes service refuses a request, the provider can pass the refusal off as success: an error status with an empty body comes back as an empty list, as if the product had no attributes. Other failures are vague. An error page surfaces as a JSON parsing error, and a timeout or failed connection arrives as a generic wrapper exception. Any non-success status should be a failure stating the status and what the server said, and timeouts and connection failures should reach callers and the log as themselves. Developer mode should still record refused calls. Successful responses must give the same list.

The request code takes the response from `GetAsync(url).Result`, reads the body as a string and goes straight to `if (!string.IsNullOrEmpty(httpReturnedValue))`. The status code plays no part in that. A refusal is therefore judged only by whether its body happens to parse, and the outcome for the caller depends on how the server words its error, not on the fact that it is one.

Take a 503 with an empty body. Under the present lines the string is empty, the parsing block is skipped, nothing is thrown and the method returns an empty list. A 500 whose body is a JSON error object probably ends the same way, since Json.NET ignores members it does not know and there would be no docs to copy. A 502 with an HTML page does fail, but inside `JsonConvert.DeserializeObject`, so the complaint is about an unexpected `<` character and says nothing of the gateway. Those are three refusals with two different outcomes, and none of them mentions a status.

The second half of the problem is `Result`. It wraps whatever went wrong in an `AggregateException`, whose own message on .NET Framework is just "One or more errors occurred." The catch block logs `ex.Message`, so with a timeout setting of 30 an elapsed timeout leaves a log line that mentions neither time nor cancellation. A name that does not resolve produces the same text. The line also glues the message directly onto the URL, which becomes more awkward once the message is worth reading.

I want the status check to sit between reading the body and parsing it. `EnsureSuccessStatusCode` is the obvious shortcut, but it reports only the code and reason, and on .NET Framework it also disposes the content. The body is where a server usually explains itself, and outside developer mode these lines never log it. So I write a small check of my own that throws `HttpRequestException` with the numeric status, the reason phrase and the trimmed body. An error page can be long, so the body is cut at 500 characters, which is enough for a typical message without flooding the log. With an empty body, the colon and the detail are left off.

For the transport failures I move the blocking call into its own helper that catches `AggregateException`, flattens it and looks at the cause. Nothing in this code passes a cancellation token, so a `TaskCanceledException` there can only mean that `httpClient.Timeout` ran out, and it becomes a `TimeoutException` naming the configured number of seconds. Anything else becomes an `HttpRequestException` carrying the message of the innermost exception, because the outer `HttpRequestException` from the client usually says only that sending failed. In both cases the original wrapper stays as the inner exception, so no stack information is lost. Using `GetAwaiter().GetResult()` would unwrap too, but it would still present a timeout as a cancelled task.

This does change the exception types. Code that catches `AggregateException` around this method would stop matching, while code that catches `Exception` would not notice. I do not know of a caller that depends on the wrapper, but that still has to be checked before release. The bigger behavioural difference is deliberate: callers that used to receive an empty list for some refusals now get an exception, just as they already do for a body that cannot be parsed. An invalid URL that makes `GetAsync` throw directly, before it returns a task, is not an `AggregateException` and passes through the helper untouched.

The developer-mode `ServiceCallsLogger.Log` call has to move. Today it runs after parsing, so an empty 503 is recorded there. If it stayed in place, the new check would throw first and precisely the refused calls would vanish from that record. Placing it beside the existing debug output, ahead of the check, keeps them. As a side effect, a response with an unparsable body is now recorded as well, followed by the error entry from the catch block, which seems right for a log of service calls.

Under the new lines, the empty 503 with the usual reason phrase throws "Product attributes service answered 503 Service Unavailable", and the 502 page gives its status followed by the start of the HTML. With the setting at 30, a silent server gives "No answer from the product attributes service within 30 seconds". The log line then puts ", cause: " between the URL and that text.

Successful answers keep their path. A 200 with docs goes into the same deserialization, and a 204 or a 200 with an empty body still skips it and yields an empty list, because `IsSuccessStatusCode` covers 200 to 299. Reading the body keeps its plain `Result`; `GetAsync` has buffered the content by then, so a failure there is unlikely, though something like an unknown charset would still arrive wrapped.

Tests should pin down the status handling first: an empty 503, a 500 with a JSON body and a 502 with HTML must all throw `HttpRequestException` with the code in the message, and a body of 501 characters must be cut while one of 500 is left whole. A handler that never answers should give `TimeoutException`, and a refused connection `HttpRequestException`, each with the `AggregateException` inside. A 204 returning an empty list guards the other side. These need a fake handler behind `WebClients.GetHttpClient`, which probably takes some arranging, or a small local listener.

@@ -1,9 +1,10 @@
 /*
  * Fetches product attribute records over HTTP and returns them as a list.
  * DeserializeFromProductAttributesUrl first checks the network, then sends one authenticated GET
- * with a fixed set of headers. It reads the whole body as JSON and copies the deserialized docs
- * into the result. An unavailable network yields an empty list, while any failure during the
- * request or parsing is logged and rethrown.
+ * with a fixed set of headers. A success status is required; the whole body is then read as JSON
+ * and the deserialized docs are copied into the result. An unavailable network yields an empty
+ * list, while an elapsed timeout, a failed connection, a status outside 2xx or a body that cannot
+ * be parsed is logged and thrown to the caller.
  */
 using Bentley.Connect.Advisor.Business.Common;
 using Bentley.Connect.Advisor.Entity;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Bentley.Connect.Advisor.Business.Globals;
 using Bentley.Connect.Advisor.Business.Security;
 
@@ -50,13 +52,17 @@
                     // The setting is in seconds and is converted to milliseconds, so a setting of
                     // 30 gives a timeout of 30000 ms.
                     httpClient.Timeout = new TimeSpan(0, 0, 0, 0, ConnectAdvisorSettings.TimeoutForWebServicesInSeconds * 1000);
-                    // Blocks until the response arrives; the body is read whatever the status
-                    // code, and errors surfacing through Result arrive wrapped in an
-                    // AggregateException.
-                    HttpResponseMessage response = httpClient.GetAsync(url).Result;
+                    // Blocks until the response arrives. The body is read whatever the status
+                    // code, because a refusal usually explains itself there.
+                    HttpResponseMessage response = SendRequest(httpClient, url);
                     string httpReturnedValue = response.Content.ReadAsStringAsync().Result;
                     if (Entity.Globals.CASessionInformation.IsDeveloperMode)
+                    {
                         Logger.Debug("DeserializeFromFile for Productattributes returned: " + httpReturnedValue);
+                        // Recorded ahead of the status check so that refused calls show up too.
+                        ServiceCallsLogger.Log("GET", url, response);
+                    }
+                    ThrowIfRefused(response, httpReturnedValue);
                     if (!string.IsNullOrEmpty(httpReturnedValue))
                     {
                         ProductAttributeslist _productAttributesSearch = JsonConvert.DeserializeObject<ProductAttributeslist>(httpReturnedValue);
@@ -70,15 +76,11 @@
                             }
                         }
                     }
-                    if (Entity.Globals.CASessionInformation.IsDeveloperMode)
-                    {
-                        ServiceCallsLogger.Log("GET", url, response);
-                    }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("Unable to deserialize Productattributes from url : " + url + ex.Message);
+                Logger.Error("Unable to deserialize Productattributes from url : " + url + ", cause: " + ex.Message);
                 if (Entity.Globals.CASessionInformation.IsDeveloperMode)
                 {
                     ServiceCallsLogger.Error("Failed in DeserializeFromProductAttributesUrl", ex);
@@ -91,6 +93,45 @@
             return _productAttributes;
         }
 
+        // Sends the GET and blocks for the answer. Result wraps failures in an AggregateException
+        // with a generic message, so the cause is lifted out here and the wrapper is kept as the
+        // inner exception.
+        private static HttpResponseMessage SendRequest(HttpClient httpClient, string url)
+        {
+            try
+            {
+                return httpClient.GetAsync(url).Result;
+            }
+            catch (AggregateException ex)
+            {
+                Exception cause = ex.Flatten().InnerException;
+                // Nothing here cancels the request, so a cancelled task means the timeout ran out.
+                if (cause is TaskCanceledException)
+                    throw new TimeoutException("No answer from the product attributes service within " + ConnectAdvisorSettings.TimeoutForWebServicesInSeconds + " seconds", ex);
+
+                throw new HttpRequestException("Request to the product attributes service failed: " + cause.GetBaseException().Message, ex);
+            }
+        }
+
+        // Throws for any status outside 2xx, quoting the status and the start of the body.
+        private static void ThrowIfRefused(HttpResponseMessage response, string body)
+        {
+            // Error pages can be long; this much is enough to recognise the problem in the log.
+            const int maxDetailLength = 500;
+
+            if (response.IsSuccessStatusCode)
+                return;
+
+            string message = "Product attributes service answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
+            string detail = body.Trim();
+            if (detail.Length > maxDetailLength)
+                detail = detail.Substring(0, maxDetailLength) + "...";
+            if (detail.Length > 0)
+                message += ": " + detail;
+
+            throw new HttpRequestException(message);
+        }
+
         #endregion Methods
     }
 }
